When a command button value is bound to a text channel whose text is not available yet, configuring it without advance infos makes the current text a number instead of the configured default text. That number can then end up in a command as if it were the channel's text.

A text channel should only ever give its own text or, until there is one, the default text. Reading the value at a given time should also bring the current text up to date and report whether it changed, as reading by advance infos does. Number channels and static texts keep their present results.

The trouble starts in ApplyConfiguration when no advance infos are passed. It fetches the text data and the channel data, and only if both exist does it read a text. In every other case it calls UpdateValue(long.MaxValue) and writes CurrentValue, formatted with the current culture, into CurrentText. That fallback is right for a number channel, but a text channel whose data has not arrived lands in it too. The condition asks whether text data is at hand, when the question that matters is what kind of channel this is.

The same confusion sits in the update by advance infos. Its text branch is entered on textInfo != null, so a text channel for which the provider returned no text info is not treated as text there either. The only place that asks about the kind is the PdaId.IsTextId check during configuration, and its answer is not kept. I put that question into a small private property over the settings and let all the reading code use it. A property needs no resetting when the reference is removed, which a stored flag would.

The fallback also shows a second gap. UpdateValue(long.MaxValue) reads the value but leaves CurrentText alone, so the configuration code has to set the text itself afterwards. Anyone else who reads a DynValueText at a given time would be left with the earlier text next to a new value. I give the class its own UpdateValue for a time, which hides the base one just as the class already hides the variant taking advance infos, and which returns whether the text changed. Configuration then reduces to one call per case.

I could instead repair only the condition in ApplyConfiguration and assign the default text there. That is smaller, but it leaves the stale text after a timed read and keeps the one-off text reading buried in the configuration method. Moving that reading into the timed variant settles both with one rule.

The end-of-data behaviour has to survive the move. Today the text is read at data.AvailableTimeRange.End. The timed variant reads a text channel at the requested time, but no later than that end, so long.MaxValue gives exactly the end. For a channel available up to 5000 that holds "start" there, configuration yields "start" before and after. A later UpdateValue(9000) leaves CurrentText as it was today; with the new code it also reads at 5000 and gives "start", while UpdateValue(3000) reads at 3000.

For the failing case, take a default text of "idle" and a text channel without text data, with CurrentValue at 0. The present lines set CurrentText to "idle", then overwrite it with "0". With the new code the text branch finds nothing to read and leaves CurrentText alone, so "idle" stays. This matters beyond display: the command button writes CurrentText to a text channel, and the command line test form takes it as the placeholder's value straight after configuring without advance infos.

Missing data during a later update deserves care. The update by advance infos already keeps the last text when the text data is null or the provider index is out of range, and I keep that rather than jumping back to the default. The timed variant follows the same rule. Right after configuration the last text is the default text, so one rule covers both moments. When the data exists but GetValue returns null, the default text is used, as today. Since the text branch can now be entered without a text info or reference, both accesses there must tolerate null, and a missing reference counts as provider index -1, which the existing bounds check rejects.

One side effect is worth knowing. The timed variant always calls the base read first, so configuring a text channel with available text now also refreshes CurrentValue, which the present code skips on that path. The update by advance infos already calls the base for text channels as well, so I prefer the consistent behaviour. Whether anyone looks at CurrentValue of a text channel still has to be checked, but it is probably meaningless there.

Tests should pin a text channel without text data giving the default text after configuration, the same channel giving its text once data arrives, and a timed read before and beyond the available end. They should also check that the timed read returns true only when the text differs, that a static text stays at its default, and that a number channel configured without advance infos still gives its value in the current culture.

@@ -17,9 +17,13 @@
 
         public string CurrentText { get; private set; } = string.Empty;
 
+        /// <summary>Whether the configured channel is a text channel, even if its text is not available.</summary>
+        private bool IsTextChannel => PdaId.IsTextId(settings.ChannelId);
+
         /// <summary>
         /// Takes the settings and references the channel. Without advance infos the channel is read
-        /// once at the end of its available data.
+        /// once at the end of its available data. A text channel gives the default text as long as
+        /// it has no text to read, never a number.
         /// </summary>
         public void ApplyConfiguration(DynValueTextSettings newSettings, IDataProvider provider, AdvanceInfo[] advanceInfos = null)
         {
@@ -29,7 +33,7 @@
             CurrentText = settings.DefaultText;
             if (settings.IsStatic() || provider == null)
                 return;
-            if (PdaId.IsTextId(settings.ChannelId))
+            if (IsTextChannel)
             {
                 // A text channel is read through its text data, which the base value does not keep.
                 IChannelInfo[] infos = provider.AddReferences(new[] { settings.ChannelId });
@@ -39,17 +43,7 @@
             if (advanceInfos != null)
                 UpdateValue(advanceInfos);
             else
-            {
-                IChannelData data = textRef?.Data;
-                ITextChannelData text = textInfo?.GetTextData();
-                if (text != null && data != null)
-                    CurrentText = text.GetValue(data.AvailableTimeRange.End) ?? settings.DefaultText;
-                else
-                {
-                    UpdateValue(long.MaxValue);
-                    CurrentText = CurrentValue.ToString(CultureInfo.CurrentCulture);
-                }
-            }
+                UpdateValue(long.MaxValue);
         }
 
         public new void Remove(IDataProvider provider)
@@ -61,6 +55,32 @@
             base.Remove(provider);
         }
 
+        /// <summary>
+        /// Reads the channel at the given time, a text channel no later than the end of its available
+        /// data; returns whether the text changed.
+        /// </summary>
+        public new bool UpdateValue(long time)
+        {
+            string old = CurrentText;
+            base.UpdateValue(time);
+            if (settings.IsStatic())
+                CurrentText = settings.DefaultText;
+            else if (IsTextChannel)
+            {
+                IChannelData data = textRef?.Data;
+                ITextChannelData text = textInfo?.GetTextData();
+                // Without data the last text stays; after a new configuration that is the default text.
+                if (text != null && data != null)
+                {
+                    var end = data.AvailableTimeRange.End;
+                    CurrentText = text.GetValue(time < end ? time : end) ?? settings.DefaultText;
+                }
+            }
+            else
+                CurrentText = CurrentValue.ToString(CultureInfo.CurrentCulture);
+            return old != CurrentText;
+        }
+
         /// <summary>Reads the channel at the advance time of its data provider; returns whether the text changed.</summary>
         public new bool UpdateValue(AdvanceInfo[] advanceInfos)
         {
@@ -68,10 +88,11 @@
             base.UpdateValue(advanceInfos);
             if (settings.IsStatic())
                 CurrentText = settings.DefaultText;
-            else if (textInfo != null)
+            else if (IsTextChannel)
             {
-                ITextChannelData text = textInfo.GetTextData();
-                int pid = textRef.ProviderId;
+                ITextChannelData text = textInfo?.GetTextData();
+                int pid = textRef?.ProviderId ?? -1;
+                // Without data or an advance time the last text stays.
                 if (text != null && advanceInfos != null && pid >= 0 && pid < advanceInfos.Length)
                     CurrentText = text.GetValue(advanceInfos[pid].AdvanceTime) ?? settings.DefaultText;
             }
